TextureGlyph misbehaves whenever its padding does not fit. If the area it is drawn into is narrower or shorter than the padding's edges together, the two edges are drawn at full size and overlap. The far edge paints over the near one, so borders and corners come out wrong. An empty area still gets edge strips drawn partly outside it. A padding wider or taller than the bitmap itself, or a negative one, silently produces mirrored or garbled slices. Small areas should draw sensibly, empty areas should draw nothing, and impossible paddings should be rejected when the glyph is created.

TextureGlyph.Draw cuts both the bitmap and the destination into a three-by-three grid. The source cuts in sx and sy come from the padding measured against the bitmap size. The destination cuts in dx and dy come from the same padding measured against the rectangle. Each cell is drawn only if its destination width and height are positive. That check hides the middle column when it would be negative, but it does nothing about the edge columns. Those always keep exactly the padding's size, anchored at rect.Left and rect.Right.

Take a padding of 4 on each side and a rectangle at X 0 with width 5. Today dx is {0, 4, 1, 5}. The left column covers 0 to 4 and the middle column (4 to 1) is skipped. The right column covers 1 to 5. The right edge is painted over three of the left edge's four pixels, so the left border all but disappears.

A rectangle of width 0 at X 10 with padding 1 is worse. dx becomes {10, 11, 9, 10}, which still gives the left column 10 to 11 and the right column 9 to 10. Two one-pixel strips are drawn although the area is empty, and both lie outside it. The same happens vertically, and a negative size gives the same kind of result. Such rectangles come easily out of layout code that subtracts paddings from bounds.

On the source side, the constructor accepts any Padding. If padding.Horizontal exceeds the bitmap width, sx[2] falls below sx[1]. The middle column then asks DrawImage for a negative source width, which flips the slice instead of failing. A negative padding value breaks the ordering of the cuts in the same way. These are mistakes in how the glyph is built, and they say nothing about the area being drawn. So I reject them in the constructor with ArgumentOutOfRangeException on the padding parameter, which puts the error where the mistake is made. I keep a `bmp != null` condition in that check. Passing a null bitmap then behaves exactly as it does today, failing only at draw time, and I am not turning this into a null-argument guard. The one existing construction uses a one-pixel padding on a panel background bitmap, which is probably much larger than two pixels and keeps working.

On the destination side, a small area is legitimate input, so Draw should cope rather than throw. First, a rectangle with zero or negative width or height draws nothing and returns at once. Otherwise each axis gets edge sizes from a small static helper, FitEdges. If the two edges fit into the available size they keep their padding sizes, so the normal case is unchanged. If they do not fit, the near edge gets available × near / (near + far), computed in long to avoid overflow. The far edge gets the remainder, so the two meet exactly and fill the area without gaps or overlap. The denominator cannot be zero on that path, because near + far exceeds available and available is at least 1. Only dx and dy use these fitted sizes. The source cuts stay tied to the real padding, so a shrunken edge is still the whole edge slice of the bitmap, scaled down.

I also considered clamping only the middle column or letting the far edge win as now. Either way one border is lost while the other keeps its full size. Shrinking in proportion keeps both borders visible and symmetric for symmetric paddings. The class summary promises that the edges keep their size. I extend it to say that an area too small for them shrinks them in proportion instead of letting them overlap.

With the change, the width-5 example gives FitEdges 5 × 4 / 8 = 2 for the left edge and 3 for the right. dx is {0, 2, 2, 5}, the empty middle is skipped, and the two edges meet at 2. The width-0 example returns before anything is drawn. A width of 1 with padding 1 gives 0 and 1, so only the right edge's one-pixel column is drawn, inside the area.

Tests should pin down several cases. Construction with a negative padding, or with a padding wider or taller than the bitmap, throws ArgumentOutOfRangeException. Drawing into an empty rectangle leaves the target bitmap untouched. Drawing into a rectangle narrower than the padding keeps every painted pixel inside it and shows both edge colours. A rectangle large enough for the padding renders exactly as before.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A bitmap stretched over the area it is drawn in; the padding's edges of the bitmap keep
-    /// their size and only its middle is stretched.
+    /// their size and only its middle is stretched. An area too small for the edges shrinks them
+    /// in proportion instead of letting them overlap, and an empty area draws nothing.
     /// </summary>
     public class TextureGlyph : Glyph
     {
@@ -43,16 +44,24 @@
 
         public TextureGlyph(Bitmap bmp, Padding padding) : base(Color.Empty, String.Empty)
         {
+            if (padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding), "The padding must not be negative.");
+            if (bmp != null && (padding.Horizontal > bmp.Width || padding.Vertical > bmp.Height))
+                throw new ArgumentOutOfRangeException(nameof(padding), "The padding must fit inside the bitmap.");
             _bitmap = bmp;
             _padding = padding;
         }
 
         public override void Draw(Graphics g, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            int left, right, top, bottom;
+            FitEdges(_padding.Left, _padding.Right, rect.Width, out left, out right);
+            FitEdges(_padding.Top, _padding.Bottom, rect.Height, out top, out bottom);
             int[] sx = { 0, _padding.Left, _bitmap.Width - _padding.Right, _bitmap.Width };
             int[] sy = { 0, _padding.Top, _bitmap.Height - _padding.Bottom, _bitmap.Height };
-            int[] dx = { rect.Left, rect.Left + _padding.Left, rect.Right - _padding.Right, rect.Right };
-            int[] dy = { rect.Top, rect.Top + _padding.Top, rect.Bottom - _padding.Bottom, rect.Bottom };
+            int[] dx = { rect.Left, rect.Left + left, rect.Right - right, rect.Right };
+            int[] dy = { rect.Top, rect.Top + top, rect.Bottom - bottom, rect.Bottom };
             // TileFlipXY keeps the stretched middle from blending in pixels of the edges.
             using (ImageAttributes attributes = new ImageAttributes())
             {
@@ -66,5 +75,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gives the sizes the two edges take in an area of the given size: their own sizes if they fit,
+        /// otherwise sizes shrunk in proportion that together fill the area exactly.
+        /// </summary>
+        private static void FitEdges(int near, int far, int available, out int nearSize, out int farSize)
+        {
+            if (near + far <= available)
+            {
+                nearSize = near;
+                farSize = far;
+                return;
+            }
+            nearSize = (int)((long)available * near / (near + far));
+            farSize = available - nearSize;
+        }
     }
 }
